In the external-axes panel of the interpolate dialog, each movable axis has a tick box and a start and end value box. Unticking an axis tells the dialog to leave that axis as it is on the selected items. Its two value boxes stay editable, though, and anything typed there is silently dropped when the values are applied. Users can easily change a number, miss that the row is unticked, and wonder why nothing happened. An unticked axis's value boxes should be visibly greyed out and not editable, and they should come back as soon as the axis is ticked again.

Today the tick boxes affect only what the dialog returns. `ExtAxMask` reports the `Checked` state of the six check boxes. The `ExtAxesStartValues` and `ExtAxesEndValues` getters overwrite an axis with the converted box value only when its check box is ticked. Otherwise they return the value read from the first or last selected item unchanged. Nothing ties the state of the value boxes to the tick. `BuildControls` creates each check box with an anchor and a boxed row index in its `Tag`, but subscribes to no event. The closing loop of `UpdateControl` sets `Checked` and `Visible` for the check box and `Visible` for both value boxes, and it never touches `Enabled`.

Take logical axis 9, which lands in row 2 and is written to `Eax_c`. It shows ticked after `UpdateControl`, and the user unticks it and then types 250 into its end box. `ExtAxMask[2]` is false, so the end getter keeps `Eax_c` from the last item and the 250 is discarded without any sign. With the change, unticking row 2 disables both of its boxes at once, so the user cannot type a value that will be ignored. Ticking the row again enables both boxes, and the value they show is used as before.

The state has to follow the tick whenever it changes, so I subscribe a `CheckedChanged` handler to each check box in `BuildControls`. The row index is already stored in the check box `Tag` as a boxed int, so the handler reads the index from the sender. It does not need to search the arrays or to capture a loop variable in a lambda. The actual enabling lives in a small helper that takes a row index and sets `Enabled` on the start and end boxes to the check box's `Checked` value. The handler and `UpdateControl` can then share it.

`UpdateControl` calls the helper explicitly for every row in its closing loop, right after `Checked` and `Visible` are set. Setting `Checked` to the value it already has raises no `CheckedChanged`. Say a row was ticked and then disabled by some earlier path, and its check box keeps the same value. It would then keep a stale state, and the explicit call removes that dependence on whether the event fired. Hidden rows get `Checked` false, so their boxes are disabled as well. That is harmless because they are invisible, and it keeps the rule simple: a box is enabled exactly when its row is ticked.

I considered gating the handler on `_SetValues`, the flag that `UpdateControl` clears while it rebuilds the rows. That flag guards against pushing changes into the data model. Greying out a box is pure presentation, and it has to be right during the rebuild too, so the handler ignores the flag. The handler also returns quietly if the sender is not a check box or its `Tag` is not an int. Every check box built here carries its row index, so this is only defensive.

Callers notice no difference in results. `ValidSelection` is still computed from the mask of movable joints, and `ExtAxMask` and the two value getters are untouched. The form that hosts the panel probably reads them the same way after the user confirms. The conversions `ConvertedStartExtAxesSliderValue` and `ConvertedEndExtAxesSliderValue` still read `Value` from the boxes. A disabled `NumericTextBox` presumably still reports its value, and the getters only read ticked rows, which are never disabled now anyway.

Comments need a small update. The file header describes the panel's behaviour, so I add that unticked rows grey out their boxes. The comment in the `UpdateControl` loop says every shown row starts ticked, and it should also say that this leaves the shown boxes enabled.

A test should build the control and pick a row that has a mapping. It should then check that the start and end boxes are enabled after `UpdateControl`, disabled after the check box is cleared, and enabled again after it is ticked. It should also confirm that rows without a movable joint end up hidden and disabled. Finally, the value getters should return the item values for the unticked row regardless of what its disabled box holds.

@@ -3,7 +3,8 @@
  * UpdateControl reads both items' axis values in SI units, finds the task's active external-axis
  * units, tags one row for each movable joint with its mapping, shows and ticks only those rows,
  * and fills the boxes in display units. The caller then reads ExtAxMask and the two value
- * properties, which convert the ticked boxes back to SI and overwrite only those axes.
+ * properties, which convert the ticked boxes back to SI and overwrite only those axes. Unticking
+ * a row disables its start and end boxes, so values that would be ignored cannot be edited.
  * BuildControls creates the six rows once, and AdjustControlsWidth re-spaces them on every layout
  * of the group box.
  */
@@ -167,9 +168,13 @@
             _ValidSelection = false;
             for (int index = 0; index < MechMask.Length; ++index)
             {
-                // Every shown row starts ticked, so by default all movable axes are returned.
+                // Every shown row starts ticked, so by default all movable axes are returned and
+                // their boxes are enabled.
                 m_ExtAxesCb[index].Checked = MechMask[index];
                 m_ExtAxesCb[index].Visible = MechMask[index];
+                // Setting Checked to its current value raises no event, so the box state is
+                // brought in line with the tick explicitly.
+                UpdateRowEnabledState(index);
                 m_ExtAxesStartValues[index].Visible = MechMask[index];
                 m_ExtAxesEndValues[index].Visible = MechMask[index];
                 if (MechMask[index])
@@ -346,6 +351,8 @@
                 this.m_ExtAxesCb[index].Name = "m_ExtAxesCb_" + index.ToString();
                 this.m_grExternalAxes.Controls.Add(this.m_ExtAxesCb[index]);
                 this.m_ExtAxesCb[index].Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                // Ticking or unticking a row enables or disables its two value boxes.
+                this.m_ExtAxesCb[index].CheckedChanged += new System.EventHandler(this.m_ExtAxesCb_CheckedChanged);
                 this.m_ExtAxesStartValues[index] = new NumericTextBox();
                 this.m_ExtAxesStartValues[index].Name = "m_ExtAxesStartValues_" + index.ToString();
                 // These widths are provisional; AdjustControlsWidth overwrites them at the end of
@@ -378,6 +385,29 @@
         private void m_grExternalAxes_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
         {
             AdjustControlsWidth();
+        }
+
+        /// <summary>
+        /// Reads the row index from the check box Tag and updates that row's boxes. This is not
+        /// gated on _SetValues, because the enabled state must follow the tick during a rebuild too.
+        /// </summary>
+        private void m_ExtAxesCb_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox == null || !(checkBox.Tag is int))
+                return;
+            UpdateRowEnabledState((int)checkBox.Tag);
+        }
+
+        /// <summary>
+        /// Enables the start and end boxes of a row only while its check box is ticked, because
+        /// the value getters ignore the boxes of unticked rows.
+        /// </summary>
+        private void UpdateRowEnabledState(int index)
+        {
+            bool enabled = this.m_ExtAxesCb[index].Checked;
+            this.m_ExtAxesStartValues[index].Enabled = enabled;
+            this.m_ExtAxesEndValues[index].Enabled = enabled;
         }
 
         /// <summary>
